The binder only ever fills one level: it adds the direct children of the given parent id and stops. Every screen that wants a whole organisation tree has to write its own recursion around it. None of that code protects against bad data. A row that names itself or one of its descendants as parent sends it into endless recursion.

I want one call that builds the complete subtree under a given parent id. Each level should keep the same ascending Sort order. Cyclic parent links must end as leaves instead of hanging. The existing one-level behaviour must stay exactly as it is.

Today TreeRecursiveByDataTable is not recursive, despite its name. It builds a filter of the form parentID='…' with quotes doubled. It selects the matching rows with "Sort asc", maps each row onto a fresh OrgElement, and adds it to root.Children. Then it returns. Any exception is swallowed, and what was added before it stays. The callers in the program call it once for the top node and then again for each node with node.ID. So the walk down the tree lives in each caller, not here. That is where cycles bite. A row whose parentID equals its own id, or two rows that point at each other, make such a caller expand the same ids forever.

I want to add a second public entry point, TreeByDataTable, with the same parameters. After it returns, root holds the whole subtree. I am not changing TreeRecursiveByDataTable itself. Callers and tests rely on it adding exactly one level. For example, they check that the children of "d1" come back without grandchildren. Making it deep would silently change what they get.

For the walk, I reuse TreeRecursiveByDataTable for each level instead of copying its filter and row mapping. A private BuildSubtree notes how many children the parent had, calls the one-level method, and then visits only the children that call appended. It finds them with Skip on the count taken beforehand. System.Linq is already imported, so Count() and Skip work on whatever enumerable Children is. That is probably a list, given the Add call. I take a ToList snapshot before iterating. This keeps the foreach independent of anything that happens to the collection while the children's own children are filled. Reusing the method also means the quote doubling, the DBNull-to-0 sort handling and the isEmployee text comparison stay in one place. Each level also inherits the same swallow-and-keep-partial behaviour, which the comment inside the one-level method already describes.

Cycle protection uses a HashSet of the ids on the current path, which needs System.Collections.Generic. The starting ParentID, with null turned into an empty string just as the filter does, goes in first. Before descending into a child, I try to add its id. If that fails, the id is already an ancestor, and the child stays as a leaf. After the child's subtree is done, its id comes out of the set again. A global visited set would also stop cycles. But an id that legitimately shows up under two different parents would then be expanded only the first time, and the path set avoids that. The null handling matters in one case. With a null start, rows with parentID '' are selected. If one of them also has an empty id, it would otherwise select itself again.

Take rows d1 with parent root, and e1 (Sort 1) and d2 (Sort 2), both with parent d1. Today, TreeRecursiveByDataTable(top, rows, "root") gives top a single child d1, and d1.Children stays empty. With the new call, top gets d1, and d1 gets e1 then d2, in Sort order. The ancestor set returns to holding only "root" afterwards. Now take a self-loop: a row with id "a" and parentID "a", started from "a". The set begins as {"a"}, the row is added as a child, and adding "a" fails, so it is a leaf and the walk ends. With a pair, a→b and b→a, started from "a", b is added and expanded. Then a appears under b but is not expanded, so the depth stays at two.

Nothing else in the file needs to change apart from the System.Collections.Generic import and the header comment, which should say that the new method fills every level. OrderBy is untouched. The existing callers keep compiling and keep getting one level each.

Tests should pin down several things. The whole subtree has to be built in Sort order at every depth. The self-loop and the two-row cycle must terminate and leave the repeated node as a leaf. An id that appears under two parents must be expanded in both places. TreeRecursiveByDataTable must still add only direct children. A missing column should leave the deep build with whatever was added before the failure, without throwing.

@@ -1,9 +1,11 @@
 /*
  * Turns DataTable rows into OrgElement nodes and sorts tables. TreeRecursiveByDataTable adds one
  * new child to the given root for each row whose parentID matches, in ascending Sort order.
- * OrderBy returns a re-sorted copy of a table.
+ * TreeByDataTable does the same and then fills every new child's own children, level by level,
+ * so one call builds the whole subtree. OrderBy returns a re-sorted copy of a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -44,6 +46,32 @@
             }
         }
 
+        public static void TreeByDataTable(OrgElement root, DataTable dt, string ParentID)
+        {
+            // The ids on the path from root are tracked, so a row that names one of its own
+            // ancestors as parent is added as a leaf instead of being expanded again forever.
+            HashSet<string> ancestors = new HashSet<string>();
+            ancestors.Add(ParentID ?? "");
+            BuildSubtree(root, dt, ParentID, ancestors);
+        }
+
+        private static void BuildSubtree(OrgElement parent, DataTable dt, string parentID, HashSet<string> ancestors)
+        {
+            // Each level goes through TreeRecursiveByDataTable, so it keeps the same filter, order
+            // and row mapping, and an exception only cuts short the level where it happens.
+            int first = parent.Children.Count();
+            TreeRecursiveByDataTable(parent, dt, parentID);
+
+            foreach (OrgElement child in parent.Children.Skip(first).ToList())
+            {
+                if (ancestors.Add(child.ID))
+                {
+                    BuildSubtree(child, dt, child.ID, ancestors);
+                    ancestors.Remove(child.ID);
+                }
+            }
+        }
+
         /// <summary>
         /// 排序多字段
         /// </summary>
